The four column setters on Ubicacion (IdUbicacion, IdUsuario, Fecha, Estado) each repeat the same compare, announce, store and notify sequence. Only the field and the property name change between them. The repetition is easy to get wrong: a new column, or a tweak to one setter, can drift from the others, for example by raising the wrong name or skipping the changing event. The column setters should share one path, with identical behaviour. That covers equal values being ignored, the event order, the names raised, and IdUsuario still refusing a new key while a Usuario is held.

Each scalar property on this entity has a setter with the same shape. It checks that the field differs from the incoming value, calls SendPropertyChanging, assigns the backing field, and calls SendPropertyChanged with the property's name as a string literal. That shape appears for IdUbicacion, IdUsuario, Fecha and Estado. The only differences are the field, the literal, and, for IdUsuario, an extra guard placed inside the inequality check.

The cost is not speed. It is that the protocol the change-tracking relies on lives in four copies. The tracker needs PropertyChanging raised before the write and PropertyChanged raised after it, and only when something really changes. Someone adding a column by copying a setter can keep the wrong literal or drop one of the two calls. Nothing would flag that until a change silently fails to be tracked.

I want one private generic helper next to SendPropertyChanging and SendPropertyChanged in the Helpers region. It takes the field by ref, the new value and the property name. It returns at once when EqualityComparer<T>.Default says the two are equal. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the name. Each column setter then shrinks to a single call. The file does not yet import System.Collections.Generic, so EqualityComparer needs that using directive added at the top.

I have to be sure the equality test means the same as the != it replaces for these three types. For int and bool it plainly does. For DateTime, both operator != and Equals compare Ticks only and ignore Kind, so EqualityComparer<DateTime>.Default gives the same answer as the current test in Fecha. Fecha's doc comment about the SQL date type only keeping the date part is about storage, not the setter, so it stays true and untouched.

IdUsuario needs care. Today the guard on _Usuario.HasLoadedOrAssignedValue sits inside the inequality check. That means assigning the key the entity already has is a quiet no-op even when a Usuario is held, and only a differing key throws ForeignKeyReferenceAlreadyHasValueException. If I put the guard in front of the helper call on its own, the same-value case would start throwing, which changes behaviour. So the new guard tests both conditions together: the value differs and a Usuario is loaded or assigned. Only then does it throw, and otherwise it hands over to the helper. The throw still happens before any event fires, just as now, because the helper is never reached. I'll reword the comment above the guard so it still says what it does and notes that the same key is accepted.

Take a held Usuario whose IdUsuario is 5. Assigning IdUsuario = 5 gives no exception and no events under the present lines, because the outer if is false. Under the new lines the combined condition is false, and the helper sees equal values and returns, so again nothing happens. Assigning IdUsuario = 7 on that entity throws under both versions before PropertyChanging is raised, and the field stays 5.

A second example is the controller's path for a fresh row. It does new Ubicacion(), then sets IdUsuario to the session user, Fecha to the incoming date and Estado to true. On a fresh object _Usuario has no loaded or assigned value, so IdUsuario takes the helper path. Each of the three assignments raises PropertyChanging with the shared empty args and then PropertyChanged with "IdUsuario", "Fecha" and "Estado" in turn, the same as today. Estado going from false to true fires both events. Had the caller passed false, the default, both versions would fire nothing. The test code builds Ubicacion with object initialisers that set IdUsuario and Fecha, and that runs through the same setters with the same result.

I am leaving the Usuario association setter alone on purpose. Its shape looks similar, but it is not the same pattern. Its comparison is reference inequality combined with HasLoadedOrAssignedValue being false, it moves the entity between two users' collections, and it writes _IdUsuario directly without raising anything for IdUsuario. Routing that write through the helper would add a PropertyChanged("IdUsuario") that does not exist today. It would also sit oddly with the reasoning in its comment about why the field is set directly. The Detalle_Ubicacion EntitySet setter already delegates to Assign, so it has no duplication to remove.

The attach and detach callbacks also resemble each other. But they differ in the value they give the child and are already two short lines each. Merging them would need a flag or an extra parameter, which makes the code less clear. The EntitySet constructor wants two distinct Action delegates anyway.

I am making the helper private rather than protected. SendPropertyChanging and SendPropertyChanged are protected virtual and remain the extension points. The helper calls them, so a subclass overriding either one still sees every column change exactly as before. Keeping the helper private adds nothing to the public or protected surface. The LINQ to SQL mapping is unaffected: the ColumnAttribute Storage names still point at the same private fields, and the materializer writes those fields directly, so it never goes through the setters at all.

A test should pin down the equal-value no-op for each column by checking that no PropertyChanging or PropertyChanged is raised. It should check the event order and the exact property names when a value changes. It should also cover the IdUsuario pair: the same key is accepted silently while a Usuario is assigned, and a different key throws with the field left unchanged and no events raised. A Fecha case that differs only in DateTimeKind would confirm the equality semantics did not shift.

Nothing outside this class needs to change. Property names, types, attributes and the public events are the same. Every caller that sets these properties today gets the same values, the same notifications and the same exceptions.

@@ -6,6 +6,7 @@
  * Ubicacion collections and copies the user's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -51,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._IdUbicacion != value))
-				{
-					this.SendPropertyChanging();
-					this._IdUbicacion = value;
-					this.SendPropertyChanged("IdUbicacion");
-				}
+				this.SetProperty(ref this._IdUbicacion, value, "IdUbicacion");
 			}
 		}
 		
@@ -69,18 +65,13 @@
 			}
 			set
 			{
-				if ((this._IdUsuario != value))
+				// Refuses a key that would disagree with an already held Usuario; it throws
+				// instead of changing the id. Assigning the key it already has stays a no-op.
+				if (((this._IdUsuario != value) && this._Usuario.HasLoadedOrAssignedValue))
 				{
-					// Refuses a key that would disagree with an already held Usuario; it throws
-					// instead of changing the id.
-					if (this._Usuario.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdUsuario = value;
-					this.SendPropertyChanged("IdUsuario");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetProperty(ref this._IdUsuario, value, "IdUsuario");
 			}
 		}
 		
@@ -96,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._Fecha != value))
-				{
-					this.SendPropertyChanging();
-					this._Fecha = value;
-					this.SendPropertyChanged("Fecha");
-				}
+				this.SetProperty(ref this._Fecha, value, "Fecha");
 			}
 		}
 		
@@ -114,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._Estado != value))
-				{
-					this.SendPropertyChanging();
-					this._Estado = value;
-					this.SendPropertyChanged("Estado");
-				}
+				this.SetProperty(ref this._Estado, value, "Estado");
 			}
 		}
 		
@@ -196,6 +177,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// Shared by the column setters: ignores an equal value, otherwise announces the change,
+		// stores the value and reports the property by name.
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		#endregion
 		
 		private void attach_Detalle_Ubicacion(Detalle_Ubicacion entity)
